The tests for the staff and user selection check most search criteria only in combinations where another criterion already gives the same answer. A criterion that the search silently ignores would go unnoticed. Each of these criteria should be proven to narrow the result by itself.

The combined searches look thorough, but they hide their own gaps. In the staff selection, PersPersVon = 6 together with Ort = "W*" expects only number 9. The numbers in play are 5 and 9, so the lower bound alone already removes 5, and the city pattern alone would do so as well. If the service dropped Ort completely, the assertion would still hold. The same applies to PersPersBis = 8 with Land = "DEU" and PersKurzBez = "E?": any one of the three is enough to leave number 5. The empty result for Land = "DE" does show that the country has some effect, but not that a full country code picks the right person.

The user selection has the same weakness, and its comment says so: 803 is excluded by both the upper bound and its language. Likewise UserIdVon = 802 already isolates 803, so Email = "*@firma.de" decides nothing there.

I keep the combined cases, because they show that criteria can be used together, and add searches with exactly one criterion set. Splitting the existing assertions would lose that coverage, and more seeded rows are unnecessary, since the present ones already differ in every criterion. Take Ort = "W*" alone: it has to give 9, whereas a search that ignores the city would give 5 and 9 and fail. Sprache = "de" alone has to give 801 and "en" has to give 803, so ignoring the language fails in both directions. For the address I use "b*", which only 803 satisfies, because the domain pattern fits both remaining users.

I stay away from bounds that fall exactly on a remaining number. Von and Bis are probably inclusive, but that is a separate question and would have to be checked against the services first. The new comments name the values that tell the rows apart, so that a failing line can be understood on the spot. Only test expectations grow; the services themselves are untouched.

@@ -149,6 +149,15 @@
             Assert.Equal(new[] { 5m }, suche(new StPersSuchParameter { PersPersBis = 8, Land = "DEU", PersKurzBez = "E?" }));
             // The country is compared as a whole value, so DE matches no DEU address.
             Assert.Empty(suche(new StPersSuchParameter { Land = "DE" }));
+
+            // Each criterion on its own has to tell the two remaining numbers apart: 5 is EM in
+            // Berlin (DEU), 9 is KK in Wien (AUT). A criterion that is ignored would return both.
+            Assert.Equal(new[] { 9m }, suche(new StPersSuchParameter { PersPersVon = 6 }));
+            Assert.Equal(new[] { 5m }, suche(new StPersSuchParameter { PersPersBis = 8 }));
+            Assert.Equal(new[] { 9m }, suche(new StPersSuchParameter { Ort = "W*" }));
+            Assert.Equal(new[] { 5m }, suche(new StPersSuchParameter { Land = "DEU" }));
+            Assert.Equal(new[] { 9m }, suche(new StPersSuchParameter { Land = "AUT" }));
+            Assert.Equal(new[] { 5m }, suche(new StPersSuchParameter { PersKurzBez = "E?" }));
         }
 
         [Fact]
@@ -168,6 +177,15 @@
             Assert.Equal(new short[] { 803 }, suche(new StBenuSuche { UserIdVon = 802, Email = "*@firma.de" }));
             // 803 is excluded by both the upper bound and its language en, leaving 801.
             Assert.Equal(new short[] { 801 }, suche(new StBenuSuche { UserIdBis = 802, Sprache = "de" }));
+
+            // Each criterion on its own has to tell 801 and 803 apart. The address pattern is b*
+            // here because both users share the same domain. A criterion that is ignored would
+            // return both.
+            Assert.Equal(new short[] { 803 }, suche(new StBenuSuche { UserIdVon = 802 }));
+            Assert.Equal(new short[] { 801 }, suche(new StBenuSuche { UserIdBis = 802 }));
+            Assert.Equal(new short[] { 803 }, suche(new StBenuSuche { Email = "b*" }));
+            Assert.Equal(new short[] { 801 }, suche(new StBenuSuche { Sprache = "de" }));
+            Assert.Equal(new short[] { 803 }, suche(new StBenuSuche { Sprache = "en" }));
         }
 
         [Fact]
